The events for unlocked authors, packs and trends, for top selfies, and for ratings and feedback each end in two separate integers, the photo count and the photo-of-you count. In most of them an integer id or star value comes first, so swapped arguments compile and quietly corrupt the analytics. Let callers hand over both counts together as a single value for every one of these events, so the pair is put together once and its order cannot go wrong at each call. Existing calls, the existing implementation and the data sent must stay as they are.

The interface declares a group of events that all end in the same pair, photoCount and photoOfYouCount. LogCommentsAuthorUnlocked and LogHashtagsPackUnlocked take an id and then the pair, LogRateStars and LogSendFeedback take a star value and then the pair, and LogSelfieTop takes a string id and then the pair. The two trend unlocks have the same form as the other unlocks. The existing comment already says that these events belong together because of the counts, but nothing in the types says so.

The cause of the weakness is that everything in those signatures is a plain int, except the selfie id. A call with three integers in the wrong order is as valid to the compiler as one in the right order. Nothing fails at run time either, because a swapped count is still a believable number. The only symptom is a report that is subtly wrong, and that is hard to trace back to one call.

Take author 4 with 12 photos, 3 of which are counted as photos of you. Today the right call is LogCommentsAuthorUnlocked(4, 12, 3), but LogCommentsAuthorUnlocked(4, 3, 12) compiles too and hands the implementation 3 as photoCount and 12 as photoOfYouCount. With the new form the caller builds new AnalyticsPhotoCounts(12, 3) and passes 4 and that value. The implementation then receives 4, 12 and 3. The same value can go straight into LogRateStars with 5 stars, which arrives as 5, 12 and 3, and there is no second chance to mix up the order.

My first thought is to declare the new overloads on the interface itself, but FirebaseExternalAnalytics implements it, and any new member without a body would stop that class from compiling. Giving the members default bodies would avoid that, but it needs a recent language version and runtime support, and I have no firm evidence that the project has either. Extension methods over the interface work on much older compilers, leave the contract exactly as it is, and serve any implementation without further work.

Changing the existing signatures to take the pair is the other obvious route, and I reject it. It would force the implementation and every caller to move at once, for a gain that can be had gradually. Keeping the integer forms means that current calls bind to the same members as before. Overload resolution stays clear: the interface methods need three arguments and the new ones need two, so a call can only match one of them. An instance method that applies also always wins over an extension.

The value itself is a small struct with two read-only fields and a constructor that takes both counts. I prefer the constructor to settable fields, because an object initializer would let a caller forget one count and silently report zero. The constructor still takes two integers, so the order matters in that one spot. A caller can write named arguments there, and the step only has to be right once for each pair, not once for each event. A default value of the struct reports zero for both counts, which is a natural reading of an empty one.

I do not add any check that one count is no larger than the other, or that neither is negative. The parameter names suggest a relation between the two, but the interface does not state one, and rejecting or clamping numbers here would change what gets reported. The extensions only unpack the value and forward it. Event contents and the choice of destination therefore remain the business of the implementing class, as the header comment says.

All seven events that carry the pair get the new form: the four unlocks, the top selfie, the rating and the feedback. Covering only some would leave callers holding a value they have to take apart again for the rest. The comments need to follow. The file header should mention the shared value and where the extra methods live, the comment on the unlock group should point to it, and the rating events deserve their own short note, since the group comment does not mention feedback. The new types stay internal, in line with the interface they extend.

A test should use a recording implementation of the interface and call each of the seven new forms with distinct numbers, such as an id of 4 and counts of 12 and 3. It should check that exactly the matching event is received, with the id first, then 12, then 3. Distinct values matter, because equal counts would hide a swap inside the forwarding code. The feedback and rating forms are worth checking separately, since their arguments have the same types and one could easily forward to the other. Callers that use the integer forms need no new test, as those members are untouched.

@@ -4,7 +4,9 @@
  * store openings, clicks and purchases, item rewards and crafting, booster use, content unlocks,
  * ratings, feedback, ad impressions and the like-locker toggles. Each method only receives the
  * event's data, and the implementing class decides how and where it is sent. The interface is
- * internal, so only code in the same assembly can implement or call it.
+ * internal, so only code in the same assembly can implement or call it. The photo counts that
+ * several events share can also be passed as one value, through the extension methods that follow
+ * the interface.
  */
 using RalmeNex.MySelfieStory2.BallsGame;
 using RalmeNex.Shop;
@@ -12,6 +14,21 @@
 
 namespace RalmeNex.MySelfieStory2.Analytics
 {
+	/// <summary>
+	/// The two photo counts that the unlock, top-selfie, rating and feedback events report together.
+	/// </summary>
+	internal struct AnalyticsPhotoCounts
+	{
+		public readonly int PhotoCount;
+		public readonly int PhotoOfYouCount;
+
+		public AnalyticsPhotoCounts(int photoCount, int photoOfYouCount)
+		{
+			PhotoCount = photoCount;
+			PhotoOfYouCount = photoOfYouCount;
+		}
+	}
+
 	internal interface ExternalAnalyticsImplemetation
 	{
 		void LogAppOpen(int version);
@@ -65,7 +82,8 @@
 
 		/// <summary>
 		/// The unlock, top-selfie and rating events all carry photoCount and photoOfYouCount
-		/// alongside their own id or value.
+		/// alongside their own id or value. <see cref="AnalyticsPhotoCountsExtensions"/> lets callers
+		/// pass the two counts as one value.
 		/// </summary>
 		void LogCommentsAuthorUnlocked(int authorId, int photoCount, int photoOfYouCount);
 		void LogHashtagsPackUnlocked(int packId, int photoCount, int photoOfYouCount);
@@ -74,6 +92,9 @@
 
 		void LogSelfieTop(string selfieId, int photoCount, int photoOfYouCount);
 
+		/// <summary>
+		/// Ratings and feedback can also take the counts as one <see cref="AnalyticsPhotoCounts"/>.
+		/// </summary>
 		void LogRateStars(int stars, int photoCount, int photoOfYouCount);
 		void LogSendFeedback(int stars, int photoCount, int photoOfYouCount);
 
@@ -84,4 +105,42 @@
 		void LogLikeLockerActivated();
 		void LogLikeLockerDeactivated();
 	}
+
+	internal static class AnalyticsPhotoCountsExtensions
+	{
+		public static void LogCommentsAuthorUnlocked(this ExternalAnalyticsImplemetation analytics, int authorId, AnalyticsPhotoCounts counts)
+		{
+			analytics.LogCommentsAuthorUnlocked(authorId, counts.PhotoCount, counts.PhotoOfYouCount);
+		}
+
+		public static void LogHashtagsPackUnlocked(this ExternalAnalyticsImplemetation analytics, int packId, AnalyticsPhotoCounts counts)
+		{
+			analytics.LogHashtagsPackUnlocked(packId, counts.PhotoCount, counts.PhotoOfYouCount);
+		}
+
+		public static void LogAuthorTrendUnlocked(this ExternalAnalyticsImplemetation analytics, int trendId, AnalyticsPhotoCounts counts)
+		{
+			analytics.LogAuthorTrendUnlocked(trendId, counts.PhotoCount, counts.PhotoOfYouCount);
+		}
+
+		public static void LogHashtagsTrendUnlocked(this ExternalAnalyticsImplemetation analytics, int trendId, AnalyticsPhotoCounts counts)
+		{
+			analytics.LogHashtagsTrendUnlocked(trendId, counts.PhotoCount, counts.PhotoOfYouCount);
+		}
+
+		public static void LogSelfieTop(this ExternalAnalyticsImplemetation analytics, string selfieId, AnalyticsPhotoCounts counts)
+		{
+			analytics.LogSelfieTop(selfieId, counts.PhotoCount, counts.PhotoOfYouCount);
+		}
+
+		public static void LogRateStars(this ExternalAnalyticsImplemetation analytics, int stars, AnalyticsPhotoCounts counts)
+		{
+			analytics.LogRateStars(stars, counts.PhotoCount, counts.PhotoOfYouCount);
+		}
+
+		public static void LogSendFeedback(this ExternalAnalyticsImplemetation analytics, int stars, AnalyticsPhotoCounts counts)
+		{
+			analytics.LogSendFeedback(stars, counts.PhotoCount, counts.PhotoOfYouCount);
+		}
+	}
 }
